The parser keeps ten kinds of named settings, each as a map of definitions and a separate map of the entities that use each name. Nothing compares the two, so a model that uses an undefined transform, or defines a formatter nobody uses, looks like any other unless each caller cross-checks the maps by hand.

For every such kind, callers should be able to ask which used names have no definition, and by which entities they are used, and which defined names have no users. Asking must not alter the parser's data, must work before anything is parsed, and must leave the existing properties unchanged.

For each kind of named settings the class offers two getters, for example Transforms and TransformUsers. The first leads from a name to the settings object, the second from a name to the list of NamedEntity that use it. Each getter simply returns its field, and nothing around them relates one map to the other. The comment over ResourceBundles says as much: a key present in one may be absent from the other.

That gap between the two maps is where the interesting facts about a model sit. A key with users but no definition is probably a misspelt name or a missing section in the text. A definition without users is probably dead weight, or the other half of the same misspelling. The parser holds everything needed to tell these cases apart, yet a caller has to write the comparison, and write it once per kind because the value types differ.

Take a model where Transforms holds "rotate" and "scale", while TransformUsers holds "rotate" with one entity, "skew" with two entities and "flip" with an empty list. Today a caller gets two keys from one property and three from the other, and no hint that anything is off. With the new methods, GetUndefinedTransforms returns a single entry, "skew" with its two entities, and GetUnusedTransforms returns a list holding only "scale".

The "flip" case needs a deliberate rule. An empty list means that nobody uses the name, so calling it undefined would send someone looking for a user that does not exist. I therefore treat a missing key, a null list and an empty list alike: all three mean no users. The same rule works in the other direction, so a defined name whose user list is empty counts as unused.

For the undefined side I return a dictionary of the same shape as the users map rather than bare names. Whoever reads the answer wants to know next which entities carry the bad name, and that information is already at hand. For the unused side there is nothing more to tell than the name, because the settings object can be fetched from the definitions map, so a list of strings is enough.

These are methods, not properties. The header comment says that every getter returns the field itself rather than a copy, and callers may depend on that to reach the live maps. A computed result behind a property would break that statement and would also hide a walk over the whole map behind what looks like a field read. With a Get prefix the existing sentence stays true, and I only need to add to the header that the comparing methods build fresh collections.

Since the getters hand out live data, I want the reports to be the opposite. The outer dictionary is new on every call, and each user list in it is copied as well. If I shared the lists, clearing one in a report would silently empty the entry in TransformUsers. The entities inside the lists are still the same objects, which is what a caller needs to identify them. The price is a little allocation for names that are undefined, which are probably few.

Matching of names deserves care, because I do not know from these lines which comparer each map is created with; the code that fills them has to be checked for that. I avoid the question by letting the maps decide. The undefined check calls ContainsKey on the definitions, and the unused check calls TryGetValue on the users. The undefined result also takes over the comparer of the users map, so looking up a name in the report behaves as it does in the map it came from.

With ordinary case-sensitive maps, a formatter defined as "wide" and used as "Wide" shows up twice: "Wide" is undefined and "wide" is unused. I think that is the right outcome, since seeing the two side by side points straight at the spelling. If both maps ignore case, neither name is reported.

A field may still be unassigned when someone asks. With no users map there are no used names, so the undefined report is empty. With no definitions map there is nothing to be unused, so that report is an empty list. The mixed cases follow the same logic: users without any definitions are all undefined, and definitions without a users map are all unused. Neither method returns null, which is a small convenience compared with the getters.

Handlers are the one kind with a complication. The comment there notes that extraHandlers has no getter, so a name that exists only in extraHandlers is not visible through Handlers. I compare against handlers alone, because the question a caller asks is about the map the caller can read, and I say so in the comment on the method. Whether handler users ever name an entry of extraHandlers still has to be checked; if they do, the undefined report would include such names, and the documented scope at least makes that explicable.

One alternative is a single method that returns undefined names for all kinds at once, keyed by some label for the kind. That would invent a set of label strings callers would have to know, and it would mix ten namespaces into one result. Another is to append findings to the parser's messages, but that changes what existing callers receive and forces a decision about severity that does not belong here. A pair of methods beside each pair of getters keeps the naming obvious and leaves the choice with the caller.

The repetition this brings is shallow. The comparison itself lives in two private static generic helpers, FindUndefined and FindUnused, with the settings type as the type parameter. Every public method is one call passing its two fields, and the type argument is inferred. Replacing each pair of fields with a combined table type would be tidier on paper, but the class is probably filled from other places that assign these fields directly, so I leave the storage alone.

Tests should pin down the transform example above, including the empty list for "flip", and the all-unset parser giving empty results for every kind. They should also confirm that clearing a list from an undefined report leaves the matching users map intact, and that the two helpers follow a case-insensitive comparer. Since the ten pairs of methods are alike, the likeliest slip is a crossed field, so one small check per kind with one undefined and one unused name is worth having.

@@ -5,7 +5,9 @@
  * for the two counters, until its field is assigned. Every getter returns the field itself rather
  * than a copy, so a caller that adds to or clears a returned list or dictionary changes what the
  * parser holds. Most string-keyed settings maps come with a companion map from the same key type
- * to a list of NamedEntity.
+ * to a list of NamedEntity. For each such pair, the methods whose names start with GetUndefined and
+ * GetUnused compare the two maps. Unlike the getters they build a new collection on every call, and
+ * return an empty one, not null, while the maps are unset.
  */
 namespace Geometry {
     internal sealed partial class ModelParser {
@@ -215,24 +217,76 @@
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> CaseInsensitiveTagUsers {
             get { return caseInsensitiveTagUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in CaseInsensitiveTags, each with a copy
+        /// of its list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedCaseInsensitiveTags() {
+            return FindUndefined(caseInsensitiveTags, caseInsensitiveTagUsers);
+        }
+        /// <summary>
+        /// Names in CaseInsensitiveTags that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedCaseInsensitiveTags() {
+            return FindUnused(caseInsensitiveTags, caseInsensitiveTagUsers);
+        }
         public System.Collections.Generic.Dictionary<string, ConnectionOptions> ConnectionOptions {
             get { return connectionOptions; }
         }
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> ConnectionOptionUsers {
             get { return connectionOptionUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in ConnectionOptions, each with a copy
+        /// of its list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedConnectionOptions() {
+            return FindUndefined(connectionOptions, connectionOptionUsers);
+        }
+        /// <summary>
+        /// Names in ConnectionOptions that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedConnectionOptions() {
+            return FindUnused(connectionOptions, connectionOptionUsers);
+        }
         public System.Collections.Generic.Dictionary<string, DiscreteFilter> DiscreteFilters {
             get { return discreteFilters; }
         }
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> DiscreteFilterUsers {
             get { return discreteFilterUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in DiscreteFilters, each with a copy of
+        /// its list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedDiscreteFilters() {
+            return FindUndefined(discreteFilters, discreteFilterUsers);
+        }
+        /// <summary>
+        /// Names in DiscreteFilters that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedDiscreteFilters() {
+            return FindUnused(discreteFilters, discreteFilterUsers);
+        }
         public System.Collections.Generic.Dictionary<string, FileSettings> FileSettings {
             get { return fileSettings; }
         }
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> FileSettingUsers {
             get { return fileSettingUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in FileSettings, each with a copy of its
+        /// list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedFileSettings() {
+            return FindUndefined(fileSettings, fileSettingUsers);
+        }
+        /// <summary>
+        /// Names in FileSettings that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedFileSettings() {
+            return FindUnused(fileSettings, fileSettingUsers);
+        }
         public System.Collections.Generic.Dictionary<string, RateSettings> RateSettings {
             get { return rateSettings; }
         }
@@ -240,6 +294,19 @@
             get { return rateSettingUsers; }
         }
         /// <summary>
+        /// Names that have at least one user but no entry in RateSettings, each with a copy of its
+        /// list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedRateSettings() {
+            return FindUndefined(rateSettings, rateSettingUsers);
+        }
+        /// <summary>
+        /// Names in RateSettings that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedRateSettings() {
+            return FindUnused(rateSettings, rateSettingUsers);
+        }
+        /// <summary>
         /// ResourceBundles and ResourceBundleUsers return separate dictionaries, so a key present
         /// in one may be absent from the other.
         /// </summary>
@@ -249,12 +316,38 @@
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> ResourceBundleUsers {
             get { return resourceBundleUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in ResourceBundles, each with a copy of
+        /// its list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedResourceBundles() {
+            return FindUndefined(resourceBundles, resourceBundleUsers);
+        }
+        /// <summary>
+        /// Names in ResourceBundles that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedResourceBundles() {
+            return FindUnused(resourceBundles, resourceBundleUsers);
+        }
         public System.Collections.Generic.Dictionary<string, Converter> Converters {
             get { return converters; }
         }
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> ConverterUsers {
             get { return converterUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in Converters, each with a copy of its
+        /// list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedConverters() {
+            return FindUndefined(converters, converterUsers);
+        }
+        /// <summary>
+        /// Names in Converters that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedConverters() {
+            return FindUnused(converters, converterUsers);
+        }
         public System.Collections.Generic.Dictionary<string, Transform2D> Transforms {
             get { return transforms; }
         }
@@ -262,6 +355,19 @@
             get { return transformUsers; }
         }
         /// <summary>
+        /// Names that have at least one user but no entry in Transforms, each with a copy of its
+        /// list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedTransforms() {
+            return FindUndefined(transforms, transformUsers);
+        }
+        /// <summary>
+        /// Names in Transforms that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedTransforms() {
+            return FindUnused(transforms, transformUsers);
+        }
+        /// <summary>
         /// Handlers exposes only the handlers map; extraHandlers has no getter.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Handler> Handlers {
@@ -270,6 +376,19 @@
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> HandlerUsers {
             get { return handlerUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in Handlers, each with a copy of its list
+        /// of users. extraHandlers is not consulted, so a name found only there is included.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedHandlers() {
+            return FindUndefined(handlers, handlerUsers);
+        }
+        /// <summary>
+        /// Names in Handlers that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedHandlers() {
+            return FindUnused(handlers, handlerUsers);
+        }
         public Catalog Catalog {
             get { return catalog; }
         }
@@ -283,5 +402,61 @@
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> FormatterUsers {
             get { return formatterUsers; }
         }
+        /// <summary>
+        /// Names that have at least one user but no entry in Formatters, each with a copy of its
+        /// list of users.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> GetUndefinedFormatters() {
+            return FindUndefined(formatters, formatterUsers);
+        }
+        /// <summary>
+        /// Names in Formatters that have no users.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnusedFormatters() {
+            return FindUnused(formatters, formatterUsers);
+        }
+        /// <summary>
+        /// Collects the keys of users that definitions lacks. The comparer of definitions decides
+        /// which spellings match, and the result takes over the comparer of users. A name whose
+        /// list is null or empty has no users and is skipped.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> FindUndefined<T>(
+            System.Collections.Generic.Dictionary<string, T> definitions,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> users) {
+            if (users == null) {
+                return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>();
+            }
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> undefined =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(users.Comparer);
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<NamedEntity>> entry in users) {
+                if (entry.Value == null || entry.Value.Count == 0) {
+                    continue;
+                }
+                if (definitions != null && definitions.ContainsKey(entry.Key)) {
+                    continue;
+                }
+                undefined.Add(entry.Key, new System.Collections.Generic.List<NamedEntity>(entry.Value));
+            }
+            return undefined;
+        }
+        /// <summary>
+        /// Collects the keys of definitions that have no users: the key is missing from users, or
+        /// its list is null or empty. The comparer of users decides which spellings match.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindUnused<T>(
+            System.Collections.Generic.Dictionary<string, T> definitions,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> users) {
+            System.Collections.Generic.List<string> unused = new System.Collections.Generic.List<string>();
+            if (definitions == null) {
+                return unused;
+            }
+            foreach (string name in definitions.Keys) {
+                System.Collections.Generic.List<NamedEntity> nameUsers;
+                if (users == null || !users.TryGetValue(name, out nameUsers) || nameUsers == null || nameUsers.Count == 0) {
+                    unused.Add(name);
+                }
+            }
+            return unused;
+        }
     }
 }
